The Field.FD test spells out the XmlSerializer write-then-read steps inline, so the stored-file mechanics are mixed in with the checks on the field model. Any further file test would have to copy them. The round trip should be written once and read as a single step.

The Field.FD test builds a VirtualEnv and creates an XmlSerializer for typeof(VirtualEnv). It serializes into a FileStream from File.Create(fd), then declares a separate `read` variable and fills it by deserializing a FileStream from File.OpenRead(fd). That is six lines of plumbing between building the model and checking it. None of them is specific to the field model, yet they sit in the middle of the test. A second case about the stored file, such as an empty world or several objects, would have to repeat the same serializer setup and cast.

I want a small private static generic method in the test class. It takes the object and the file path, writes the object with an XmlSerializer for its type, reads it back and returns the result as the same type. The test body then becomes `VirtualEnv read = WriteAndRead(VE, fd);`, followed by the unchanged assertions. I use a generic method instead of one bound to VirtualEnv because nothing in the round trip depends on the type, and `typeof(T)` gives exactly what `typeof(VirtualEnv)` gives today when T is inferred from VE. I keep the path as an argument so the test still decides the name "Field.FD" and the folder from Ui.NewExpPlugin(). I put the method at the end of the class, after the culture test, so the tests stay first.

The behaviour must stay the same. The file is still fully written and its stream closed before it is opened for reading, because the first using block ends before the second begins. Returning from inside the second using still disposes the read stream. The serializer is still built once and used for both directions. Every assertion keeps its value: for the rock, GetObj still gives "rock.obj" and the width is still 0.4f. World2's FieldType is still FieldType.World2, and for a fresh Guid the lookups still give null. No check is dropped or loosened.

The other tests do not touch this path. The FileImage and culture tests stay as they are.

@@ -20,13 +20,7 @@
             VE.EnvObjLib.Add(rock);
             VE.World1.FieldObjects.Add(new FieldObject { ObjType = FieldObjectType.Env_Entity, ObjID = rock.MyID });
             string fd = Path.Combine(Ui.NewExpPlugin(), "Field.FD");
-            XmlSerializer xs = new XmlSerializer(typeof(VirtualEnv));
-            using (FileStream fs = File.Create(fd))
-                xs.Serialize(fs, VE);
-
-            VirtualEnv read;
-            using (FileStream fs = File.OpenRead(fd))
-                read = (VirtualEnv)xs.Deserialize(fs);
+            VirtualEnv read = WriteAndRead(VE, fd);
 
             Assert.Equal("rock.obj", read.GetObj(rock.MyID));
             Assert.Equal("rock.png", read.GetObjDespImage(rock.MyID));
@@ -78,5 +72,16 @@
                 Thread.CurrentThread.CurrentUICulture = ui;
             }
         }
+
+        // Writes obj to file with XmlSerializer, as the field files are stored, and reads it
+        // back.
+        private static T WriteAndRead<T>(T obj, string file)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            using (FileStream fs = File.Create(file))
+                xs.Serialize(fs, obj);
+            using (FileStream fs = File.OpenRead(file))
+                return (T)xs.Deserialize(fs);
+        }
     }
 }
